The end-of-mission scenes are always shown from a frozen viewpoint: the staged camera's pose and field of view are taken once, so any movement or zoom animated on that camera never reaches the screen. Scene authors should be able to choose to have the view keep up with the staged camera for as long as the sequence is up. Scenes that do not opt in must look exactly as they do now.

The shared camera, `CamBase.Cam`, takes its position, rotation and field of view from `copyCam` exactly once, just before `RoutineGo` is started. Nothing in that block returns to `copyCam` later, so it acts as a source of starting values and not as a live camera. An author who puts a slow push-in on `OneHitModeSceneCam`, for example, sees it play on the staged object while the player's view stays at the first pose. The need is therefore a continued copy, not a different first one.

I want this to be a choice in the inspector, a boolean next to the scene camera fields, off by default. An existing scene asset has no stored value for it, so it loads as false and keeps the single copy. Turning following on for everyone would be simpler, but a staged camera may already carry some motion that nobody has noticed because it never showed. Another route is a built-in drift with a distance and a duration, but that gives one canned move, whereas following the staged camera lets the author use any animation and also covers zoom through the field of view.

The three assignments move into one helper, so the first copy and the repeated ones cannot diverge. The repetition runs in its own coroutine beside `RoutineGo`, which leaves that routine's timing alone. I prefer this to a `LateUpdate` method because the class probably inherits from a behaviour with its own Unity messages, and declaring the same one here could hide it. The cost is that Unity resumes a `yield return null` before it evaluates animators, so an animated camera is followed one frame behind. For a slow cutscene move that delay is constant and should not be noticeable.

Take a staged camera that starts at x = 0 with a field of view of 60 and animates to x = 3 and 45. Under the present lines the shared camera is set to 0 and 60 and this code never touches it again. With the option on it starts at 0 and 60 as well, then takes the staged values every frame and settles on 3 and 45. With the option off the result is 0 and 60, as today. If the staged camera never moves, both settings give the same picture, because the same values are simply written again.

The loop has no exit of its own; it ends when Unity stops the component's coroutines, which is what I want, since the mission-complete menu probably opens over the scene and a sudden freeze there would look wrong. It still has to be checked that nothing else drives the shared camera meanwhile, because following would overwrite it each frame. A play-mode test should move the staged camera after startup and assert that the shared camera matches within two frames when the option is on, and keeps its first pose and field of view when it is off.

@@ -29,6 +29,9 @@
     [SerializeField] private GameObject OneHitModeSceneHolder;
     [SerializeField] private Camera OneHitModeSceneCam;
     [SerializeField] private Color OneHitModeAmbientColour;
+
+    [Tooltip("Keep copying the scene camera every frame, so that movement and zoom animated on it are shown.")]
+    [SerializeField] private bool FollowSceneCam = false;
     #endregion ==============================================================END
 
 
@@ -102,12 +105,36 @@
         }
 
         //Set camera to cutscene
-        var realCam = CamBase.Cam;
-        realCam.transform.position = copyCam.transform.position;
-        realCam.transform.rotation = copyCam.transform.rotation;
-        realCam.fieldOfView = copyCam.fieldOfView;
+        ApplySceneCam(copyCam);
+        if(FollowSceneCam)
+            StartCoroutine(RoutineFollowSceneCam(copyCam));
 
         StartCoroutine(RoutineGo());
+    }
+
+
+    /// <summary>
+    /// Copies the pose and field of view of the given scene camera to the shared camera.
+    /// </summary>
+    private void ApplySceneCam(Camera sceneCam)
+    {
+        var realCam = CamBase.Cam;
+        realCam.transform.position = sceneCam.transform.position;
+        realCam.transform.rotation = sceneCam.transform.rotation;
+        realCam.fieldOfView = sceneCam.fieldOfView;
+    }
+
+
+    private System.Collections.IEnumerator RoutineFollowSceneCam(Camera sceneCam)
+    {
+        // Runs until this component goes away, so the shot keeps moving behind the menu too.
+        // Coroutines resume before animators are evaluated, so an animated camera is followed
+        // one frame behind.
+        while(true)
+        {
+            yield return null;
+            ApplySceneCam(sceneCam);
+        }
     }
 
 
